Setting off the nurse's water traps hits each enemy once for the same damage, however many trap blasts it stands in. Laying several traps on one spot therefore gains the player nothing against an enemy there, and careful placement goes unrewarded.

An enemy caught in overlapping blasts should take more damage than one caught in a single blast, with diminishing value per trap and a firm upper limit so that piles of traps do not break balance. It should still be one hit per enemy. The camera shake should grow with the overlap too. Enemies in only one blast must take exactly what they take now.

The explosion handler computes one damage figure from the caster with Mult_WaterExplode, then walks NPCList looking for objects whose ID is DELIVERER_AREA_Water. For each trap it plays the explosion effect, collects enemies within 100 units, and puts them in damageTable keyed by ObjectIndex. When all traps are done, every entry in the table is hit once with that damage figure.

The cause of the flat result is the ContainsKey test. When a second trap finds an enemy that is already in the table, the handler skips it and the fact is lost. The table knows who was caught, but not how often. By the time hits are dealt there is nothing left to tell an enemy in one blast from an enemy in five.

The single hit per enemy looks deliberate, and the comment beside the table says as much. I want to keep that property. Several separate hits in one call would probably produce several damage reactions, and an enemy could be dead before the later ones arrive. One scaled hit avoids both questions and keeps the caster, the impact type and the critical flag passed exactly as they are.

So the table has to carry a count. I considered a second dictionary from ObjectIndex to an integer beside the present one, but two tables that must always agree are easy to get wrong. A small private nested class, WaterTrapVictim, holds the enemy and its blast count together, and it is also the natural home for turning the count into a multiplier. The table stays keyed by ObjectIndex, so its identity rule does not move.

For the scaling, the simplest choice is to multiply by the raw count. That makes ten traps on one spot worth ten explosions, which is too strong for something that costs one detonation order. Instead the first blast counts in full, each further one adds a quarter of the base damage, and only four blasts count. The multipliers are then 1, 1.25, 1.5 and 1.75, and 1.75 is the ceiling. These are balance numbers, so I put them in named constants where they can be tuned without reading the loop.

Take a base damage of 200 and an enemy standing inside three trap blasts. Under the present lines the first trap adds it to the table, the other two are ignored, and it takes 200. Under the new lines its count reaches three, the multiplier is 1 + 0.25 times 2, which is 1.5, and it takes one hit of 300.

Now take the same 200 with one enemy in six blasts and another in a single blast. Today both take 200. Afterwards the first has a count of six, of which four are counted, so it takes 350, while the second has a multiplier of exactly 1 and still takes 200. That second figure matters most to me: the bonus term is zero at one blast, so an ordinary lone trap keeps its present strength.

The timing of the hits already suits this. They land after every trap has been processed, which was merely tidy before and is now necessary, because the count is not final until the last trap has contributed. I update the comments there and at the table so that they no longer claim every hit carries the same full damage.

The camera shake is the only feedback shared by the whole detonation, and today it is StartQuake(3,0.1f) whether one trap went off or ten. I raise the first argument by one for every counted blast beyond the first on the most heavily overlapped enemy. With no enemy caught, or none in more than one blast, it stays 3; with three blasts on one enemy it is 5; and at the limit it is 6. I take the first argument to be the strength, probably, and the feel of 6 still has to be checked in play. The second argument stays at 0.1f.

I tie the shake to overlap on an enemy and not to the number of traps that exploded. Traps scattered around the level with nobody between them are not the stacked blow this is meant to reward, and using the trap count would make the shake say something the damage does not. The existing condition that at least one trap must have exploded stays where it is.

When no enemy is caught, the highest stack is zero, and subtracting one from it would weaken the shake to 2. I clamp that difference at zero so an empty explosion shakes exactly as it does now. For the damage multiplier the same case cannot arise, since an enemy enters the table only at the moment its first blast is counted.

One thing I leave alone is how traps are found and killed. Each trap is still killed as soon as its blast has been collected, with the same arguments. If a killed trap lingers in NPCList for a while, a second order given quickly could count it again. That would already cause a repeat explosion today, so it is not new, but how long killed objects stay in the list is worth checking because counts now feed into damage.

Nothing changes for the code around the handler. Its signature is the same, and everything I introduce is private to the class, so the manager types that derive from TriggerManager, such as the replay and test ones, gain no new members to deal with. A recorded session played back through the replay manager would probably show higher explosion damage than when it was recorded wherever traps overlapped, which follows directly from the rule being asked for.

A test should pin the damage received at one, two, four and five overlapping blasts: the base, 1.25 times, 1.75 times and again 1.75 times. It should confirm that each enemy receives exactly one hit, that two enemies with different overlap in the same detonation get different amounts, and that the first quake argument is 3 for an empty or single blast and 6 at the limit. With no traps present there should be neither hits nor a shake.

@@ -3,7 +3,9 @@
  * the poison they cause, trap detonation, and a charm on nearby enemies. Some handlers run per
  * skill call. Others are buff handlers: they take only the Buff and act on buff.Logic. Water traps
  * link several handlers. SkillHandler_WaterGround creates trap objects, and
- * SkillHandler_IssueOrderWaterTrapExplode later finds every trap in NPCList and destroys it.
+ * SkillHandler_IssueOrderWaterTrapExplode later finds every trap in NPCList and destroys it. It
+ * counts how many blasts reach each enemy, and WaterTrapVictim turns that count into the damage
+ * multiplier of the single hit the enemy takes.
  * SkillHandler_WaterIntoxicate stores the caster on each poison buff, and SkillHandler_PoisonWater
  * uses that caster both to compute damage and as the source of the hit.
  */
@@ -12,6 +14,52 @@
 
 public partial class TriggerManager : MessageHandler
 {
+	//Water trap explosion
+	//=============================================================
+	// An enemy inside several blasts takes more damage than an enemy inside one. The first blast
+	// counts in full, and every further one adds this share of the base damage.
+	private const float WATERTRAP_STACK_BONUS = 0.25f ;
+	// Blasts beyond this number add nothing more, so a pile of traps on one spot tops out at 175%
+	// of the base damage.
+	private const int WATERTRAP_STACK_LIMIT = 4 ;
+	// The first quake argument when no enemy is inside more than one blast.
+	private const int WATERTRAP_QUAKE_BASE = 3 ;
+	
+	// One enemy caught by a detonation, with the number of trap blasts that reach it.
+	private class WaterTrapVictim
+	{
+		private LogicComponent m_Logic ;
+		private int m_BlastCount ;
+		
+		public WaterTrapVictim(LogicComponent lc)
+		{
+			m_Logic = lc ;
+			m_BlastCount = 0 ;
+		}
+		
+		public LogicComponent Logic
+		{
+			get { return m_Logic ; }
+		}
+		
+		// The number of blasts that matter for damage and camera shake, never above the limit.
+		public int CountedBlasts
+		{
+			get { return Mathf.Min(m_BlastCount, WATERTRAP_STACK_LIMIT) ; }
+		}
+		
+		// 1 for a single blast, then 1.25, 1.5 and at most 1.75.
+		public float DamageMultiplier
+		{
+			get { return 1f + WATERTRAP_STACK_BONUS * (CountedBlasts - 1) ; }
+		}
+		
+		public void AddBlast()
+		{
+			++m_BlastCount ;
+		}
+	}
+	
 	//Player_Nurse
 	//=============================================================
 	//Skill
@@ -112,8 +160,8 @@
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_WaterExplode) ;		
 		int explodedCount = 0 ;
 		// The table is keyed by ObjectIndex, so an enemy caught by several traps at once is hit
-		// only once.
-		Dictionary<int, LogicComponent> damageTable = new Dictionary<int, LogicComponent>() ;
+		// only once. Its entry counts the blasts, and that count scales the hit.
+		Dictionary<int, WaterTrapVictim> victimTable = new Dictionary<int, WaterTrapVictim>() ;
 		
 		foreach(LogicComponent lcTrap in m_ObjectManager.NPCList)
 		{
@@ -122,29 +170,27 @@
 				++explodedCount ;
 				AddGlobalEffect(GlobalEffectSide.Front, lcTrap.Position, "EFFECT_WATEREXPLOSION") ;
 				List<LogicComponent> list = m_ObjectManager.FindObjectInRange(OwnerType.Enemy, lcTrap.Position, 100)	;
-				foreach(LogicComponent lcDamage in list)
-				{
-					if (false == damageTable.ContainsKey(lcDamage.ObjectIndex))
-					{
-						damageTable.Add(lcDamage.ObjectIndex, lcDamage) ;
-					}
-				}
+				AddWaterTrapBlast(victimTable, list) ;
 				// Each trap is destroyed as soon as its blast area has been collected.
 				lcTrap.Kill(null, ImpactType.None);
 			}
 		}
 		
-		foreach(KeyValuePair<int, LogicComponent> kv in damageTable)
-		{
-			// All hits land after every trap has been processed, each with the full explosion
-			// damage.
-			kv.Value.Hit(lc,ImpactType.Explosion, damage, lc.IsOnCritical) ;
+		// The largest number of counted blasts on any one enemy sets the camera shake.
+		int highestStack = 0 ;
+		foreach(KeyValuePair<int, WaterTrapVictim> kv in victimTable)
+		{
+			// All hits land after every trap has been processed, because only then is the number
+			// of blasts on each enemy final.
+			WaterTrapVictim victim = kv.Value ;
+			highestStack = Mathf.Max(highestStack, victim.CountedBlasts) ;
+			victim.Logic.Hit(lc, ImpactType.Explosion, damage * victim.DamageMultiplier, lc.IsOnCritical) ;
 		}		
 		
 		// The camera shakes only if at least one trap existed.
 		if (explodedCount > 0 )
 		{
-			m_CameraManager.StartQuake(3,0.1f) ;	
+			StartWaterTrapQuake(highestStack) ;
 		}
 	}
 	
@@ -177,6 +223,31 @@
 		MissionManager.AddSeduceCount(seduceCount) ;
 	}
 	
+	// Counts one trap blast for every enemy it caught. An enemy enters the table with its first
+	// blast, so every entry has at least one.
+	private void AddWaterTrapBlast(Dictionary<int, WaterTrapVictim> victimTable, List<LogicComponent> caughtList)
+	{
+		foreach(LogicComponent lcCaught in caughtList)
+		{
+			WaterTrapVictim victim = null ;
+			if (false == victimTable.TryGetValue(lcCaught.ObjectIndex, out victim))
+			{
+				victim = new WaterTrapVictim(lcCaught) ;
+				victimTable.Add(lcCaught.ObjectIndex, victim) ;
+			}
+			victim.AddBlast() ;
+		}
+	}
+	
+	// Shakes the camera harder for each counted blast beyond the first on the same enemy.
+	private void StartWaterTrapQuake(int highestStack)
+	{
+		// The stack is zero when the traps caught nobody, and the shake must not drop below its
+		// base then.
+		int extraBlasts = Mathf.Max(0, highestStack - 1) ;
+		m_CameraManager.StartQuake(WATERTRAP_QUAKE_BASE + extraBlasts, 0.1f) ;
+	}
+	
 	public void SkillHandler_WaterGround(LogicComponent lc, Target target)
 	{
 		// The trap is created at level 1 on the NPC side, with stats copied from the caster, and
